When a den spawns an enemy, the enemy always goes to the first suitable neighbouring sector. While the same sectors stay free, every spawn heads the same way, so players can learn the direction and block it. Level designers should be able to choose, per den, that the enemy goes to any suitable neighbour with equal chance. Dens that are left alone must behave exactly as they do now.

GetSectorForEnemy asks the finder for the distance-1 neighbours of the den's sector and walks them in order. It returns the first one that is not a Village, is not busy for a walker and has a surface the enemy kind accepts. Nothing varies that pick: as long as the neighbours come back in the same order and the same sectors are free, the answer is the same sector each time. That makes a den predictable, and a designer has no setting here to change it.

I want this as a per-den choice and not a new rule for everyone, because levels may well have been laid out around the fixed direction. DenEnemyCreator is a MonoBehaviour, and Den holds it as a serialized reference and calls only Initialize and ProcessTurn on it. A private serialized bool, randomSpawnSector, therefore fits: it can be set in the inspector and neither of those calls changes. It defaults to false, so components saved without the value keep the first-match pick.

The other obvious route is to shuffle the neighbour list before the loop. I prefer collecting the matches and drawing one index. Shuffling needs several random draws, and it could also reorder a list that the finder may own, which I would have to check. With collection, the suitability test stays in one place and serves both modes. When the option is off, the loop still returns at the first match and makes no random draw in this method, so the sequence of the shared Unity generator is not disturbed for existing dens. The draw is written as UnityEngine.Random because the file imports System as well, and the bare name would be ambiguous.

Take four neighbours in finder order: a Village, a free sector with an allowed surface, a busy one, and another free sector with an allowed surface. The present lines always return the second. With the option off the new lines do the same. With it on, the second and fourth are collected, Range(0, 2) gives 0 or 1 because the int overload excludes its upper bound, and each sector is returned half the time. If only the second is suitable, Range(0, 1) gives 0 and both modes agree.

The empty case needs care: if nothing matches, the list has no element to index, so the method must return null before drawing, which is the result it gives today. The comment above the search says that no random choice is made, and that has to be reworded to cover both modes. A test should pin the first match with the option off, and null in both modes when no neighbour qualifies. With the option on, repeated picks should reach every suitable sector and never a Village, a busy sector or a disallowed surface. As the field is private, such a test has to set it through serialization or reflection.

@@ -15,6 +15,10 @@
     private Action AfterTurn;
     private Den den;
     private SectorNeighborsFinder sectorNeighborsFinder;
+
+    // Off by default, so a den keeps sending its enemies to the first suitable neighbour.
+    [Tooltip("Send the new enemy to a random suitable neighbour instead of the first one")]
+    [SerializeField] private bool randomSpawnSector = false;
 
     public void Initialize(Den den)
     {
@@ -115,19 +119,30 @@
 
     private Sector GetSectorForEnemy()
     {
-        // Only distance-1 neighbours are checked, in the finder's order. The first one that is not
-        // a Village, not occupied and listed among the enemy's allowed surfaces wins. No random
-        // choice is made.
+        // Only distance-1 neighbours are checked, in the finder's order. A suitable one is not a
+        // Village, not occupied and listed among the enemy's allowed surfaces. By default the first
+        // suitable one wins. With randomSpawnSector all suitable ones are collected and each is
+        // equally likely.
         List<Sector> neig = sectorNeighborsFinder.GetNeighbors(den.walker.sector, 1);
         var strEnemy = MapManager.Instance.walkersManager.GetEnemyManager().GetSEnemy(den.properties.enemyKind);
+        var suitable = new List<Sector>();
         for (int i = 0; i < neig.Count; i++)
         {
             if (neig[i].surface.surfaceType != SurfaceTypes.Village && !neig[i].walkPlace.IsBusyForWalker() 
                 && strEnemy.surfaces.Contains(neig[i].surface.surfaceType) )
             {
-                return neig[i];
+                if (!randomSpawnSector)
+                {
+                    return neig[i];
+                }
+                suitable.Add(neig[i]);
             }
         }
-        return null;
+        if (suitable.Count == 0)
+        {
+            return null;
+        }
+        // The int overload of Range excludes the upper bound, so the index is always valid.
+        return suitable[UnityEngine.Random.Range(0, suitable.Count)];
     }
 }
